A class definition can list all of its properties, including those it inherits from super classes, but it cannot do the same for relationships or keys. Code that needs to know every relationship or alternate key a subclass really has, such as generators or validators, has to walk the super class chain by hand. We want a class definition to offer its own plus inherited relationships, and its own plus inherited keys, in the same order and with the same behaviour as the full property list. The existing own-only collections must keep working exactly as they do now.

The class definition already has one inherited view. FullPropertiesList builds a fresh ViewableColCol<DefProperty, DefClass>, adds the class's own Properties, and then, if SuperClassDesc.HasSuperClass, adds the super class's FullPropertiesList. The result holds a subclass's properties first, then each ancestor's. Relationships and Keys have no such view. Their getters only return the child collections stored on this class, so a subclass's inherited relationships and keys are reachable only by following SuperClassDesc.SuperClass yourself.

That gap matters because inheritance affects relationships and keys just as much as properties. Take Party with a relationship "Addresses" and a key "PartyNumberKey", and Customer inheriting from Party with its own relationship "Orders" and no keys. Today Customer.Relationships yields only "Orders" and Customer.Keys yields nothing. A tool asking "which relationships does a Customer have?" gets a wrong answer unless it repeats the chain walk that FullPropertiesList already does for properties.

I will not change what Relationships and Keys return. Other code treats those as this class's own, writable definitions. A reverse relationship is added to a related class through relatedClass.Relationships.Add. The model adapter iterates defClass.Keys, and the XML writer emits each class's own definitions. If inherited items appeared there, subclasses would be written out with their parents' relationships and keys duplicated, and additions could land in the wrong collection. A separate read-only view leaves all of that alone.

The simplest design copies the existing property pattern exactly, giving FullRelationshipsList and FullKeysList beside their own-only getters. Each one creates a new ViewableColCol, adds this class's collection, and recurses into the super class's matching full list when HasSuperClass is true. DefKeys is a DefChildren<DefKey, DefClass>, so ViewableColCol<DefKey, DefClass> fits the same way ViewableColCol<DefProperty, DefClass> takes DefProperties. DefRelationships is probably DefChildren<DefRelationship, DefClass> on the same footing. The compile will confirm that.

I considered one generic helper that takes a selector and walks the chain for any child kind. It would save a few lines, but it would mean either a delegate over DefClass or reflection on the collection name. FullPropertiesList would then look different from its siblings, or would need rewriting too, which this task does not ask for. Three short, parallel getters are easier to read next to each other, and they match how the file already treats each collection with its own explicit member.

Ordering follows the property list: own items first, then the direct super class's full list, which holds its own items and then its ancestors'. For C inheriting B inheriting A, that gives C's relationships, then B's, then A's. In the example, Customer.FullRelationshipsList yields "Orders" then "Addresses", and Customer.FullKeysList yields "PartyNumberKey". On Party itself, the lists hold only Party's items. On a freshly constructed DefClass, the constructor gives SuperClassDesc a new DefSuperClassDesc with no SuperClass, and both collections are empty. So both new lists come back empty, not null, and the recursion stops immediately.

Each read builds a new list, as FullPropertiesList does. A caller can therefore add to the returned list without changing what later reads see. It also means a change in the super class, such as a new relationship on Party, shows up on the next read of Customer.FullRelationshipsList with nothing to invalidate. I am not adding a custom variant. CustomProperties exists only for script properties that forms and grids name, and nothing similar exists for relationships or keys.

Like FullPropertiesList, the new getters assume the super class chain has no cycle. A class that named itself as an ancestor would recurse without end here too. Guarding against that belongs with the chain itself, not with one list, so I leave the behaviour as the property list has it.

Two comments need updating so they stay true. The file header says FullPropertiesList walks up the chain of super classes, and it should name all three lists. The constructor comment says that with no SuperClass, FullPropertiesList stops at this class, and that now applies to the new lists as well. The PrimaryKey reference stays as it is, since the task is about the collections.

Tests should pin down a few things. A new DefClass returns empty, non-null FullRelationshipsList and FullKeysList. A three-level chain yields items in own-then-ancestor order. Adding an item to a returned list does not appear in the next read. Adding to a super class's Relationships or Keys does appear on the subclass's next read. Relationships and Keys on the subclass still contain only its own items.

@@ -3,8 +3,8 @@
  * the base class under a fixed name and gives every collection and reference an empty object, so
  * the getters start non-null. Some values are worked out when read rather than stored. TableName
  * falls back to ClassName, and Assembly is looked up through the parent project.
- * FullPropertiesList walks up the chain of super classes. CustomProperties holds the script
- * properties that forms and grids name but the class lacks.
+ * FullPropertiesList, FullRelationshipsList and FullKeysList walk up the chain of super classes.
+ * CustomProperties holds the script properties that forms and grids name but the class lacks.
  */
 using FireStarter.BO.Base;
 
@@ -57,7 +57,7 @@
             _primaryKey.Value = new DefPrimaryKey();
             _superClassDesc = AddReference<DefSuperClassDesc>("SuperClassDesc");
             // A fresh DefSuperClassDesc has no SuperClass, so HasSuperClass is false and
-            // FullPropertiesList stops at this class.
+            // FullPropertiesList, FullRelationshipsList and FullKeysList stop at this class.
             _superClassDesc.Value = new DefSuperClassDesc();
         }
 
@@ -161,6 +161,27 @@
             get { return _relationships.Value; }
         }
 
+        /// <summary>
+        /// The class's own relationships and those it inherits.
+        /// </summary>
+        public ViewableColCol<DefRelationship, DefClass> FullRelationshipsList
+        {
+            get
+            {
+                // Built afresh on every read, like FullPropertiesList, so a caller can add to the
+                // result without changing later reads.
+                ViewableColCol<DefRelationship, DefClass> relationships = new ViewableColCol<DefRelationship, DefClass>("Relationships");
+                relationships.AddCollection(Relationships);
+                if (SuperClassDesc.HasSuperClass)
+                {
+                    // For C inheriting B inheriting A, the list holds C's relationships, then B's,
+                    // then A's.
+                    relationships.AddCollection(SuperClassDesc.SuperClass.FullRelationshipsList);
+                }
+                return relationships;
+            }
+        }
+
         public DefUis Uis
         {
             get { return _uis.Value; }
@@ -169,6 +190,26 @@
         public DefKeys Keys
         {
             get { return _keys.Value; }
+        }
+
+        /// <summary>
+        /// The class's own keys and those it inherits.
+        /// </summary>
+        public ViewableColCol<DefKey, DefClass> FullKeysList
+        {
+            get
+            {
+                // Built afresh on every read, like FullPropertiesList, so a caller can add to the
+                // result without changing later reads.
+                ViewableColCol<DefKey, DefClass> keys = new ViewableColCol<DefKey, DefClass>("Keys");
+                keys.AddCollection(Keys);
+                if (SuperClassDesc.HasSuperClass)
+                {
+                    // For C inheriting B inheriting A, the list holds C's keys, then B's, then A's.
+                    keys.AddCollection(SuperClassDesc.SuperClass.FullKeysList);
+                }
+                return keys;
+            }
         }
 
         public DefPrimaryKey PrimaryKey
